A block fits its content into rows once, for the width it is first measured with, and keeps those rows for good. When the device rotates or the window is resized, text stays broken for the old width, so rows overflow a narrower block or leave a wider one half empty. Rows should follow the block's current width, without reloading images and without needless rebuilding for unbounded, empty or practically unchanged widths. Since rows may now be fitted to very narrow widths, text that cannot fit even there must still appear instead of hanging the app.

The block arranges itself exactly once. The first measure moves State from NotLayouted to Layouting, hides the block, waits for images and then calls LayoutBlock with the widthConstraint captured by the closure. Nothing after that looks at the width again: every later measure falls past the condition and returns base.OnMeasure. The comment beside the call admits as much, saying that rows are not rebuilt if the width changes later.

That matters because the rows are concrete horizontal stacks whose contents are chosen for one number. Take a block first measured at 320 and then, after a rotation, at 640. Today LayoutBlock runs with 320, State becomes Completed, and the measure at 640 merely measures the same rows. Text that was cut at 320 stays cut at 320. The opposite direction is worse, since rows built for 640 have to squeeze into 320.

There is a second form of the same fault. If the first measure arrives with an unbounded width, the closure captures infinity and the rows are built as if space never ran out. A finite measure that follows is ignored just like any other. So whatever I do should treat the first width as provisional, not just handle rotation.

I want the block to remember two widths: the one it ought to be built for, TargetWidth, and the one its present rows were built for, RowsWidth. Each later measure updates the first if the value is usable, and a rebuild is due when the two differ. With the rotation example, TargetWidth becomes 640 while RowsWidth is still 320, the difference is 320, and LayoutBlock runs again with 640. The captured constraint then disappears from the closure, because the first build can read TargetWidth as well and so benefits from a width that arrives while images are still loading.

The obvious shortcut is to set State back to NotLayouted when the width changes and let the first-measure branch run again. I reject that. It would call InitializeLayoutData a second time, hide the block, and start another background wait for images that are already loaded. What changes with the width is only the distribution into rows, so only LayoutBlock needs to run again. The size requests can be kept, as they are natural sizes and not sizes for a particular block width.

Another candidate is reacting to the allocated size instead of the measure. The allocated width can include padding that the measure constraint leaves out, and for a block that does not fill its parent it may be the width of the content itself, which could make the rows shrink against their own result. The first build already works from the measure constraint, so comparing like with like is the safer choice.

The rebuild must not happen inside OnMeasure, because replacing children while the parent is measuring them invites re-entrancy. I post it with Device.BeginInvokeOnMainThread, the same call the first build uses, and a flag keeps at most one rebuild waiting. The posted action checks again whether it is needed. If a parent probes at 300 and then measures at 320 in one pass, and the rows are already built for 320, the probe queues an action, the second measure puts TargetWidth back to 320, and the action finds nothing to do. Without that second check, such a parent could keep the block rebuilding forever.

Not every constraint is a width to build for. Infinity is a question about natural size, and zero or less usually means the parent has no room yet, so both are ignored once the first measure has passed. Very small differences are also ignored: a measure at 320.3 against rows built for 320 is within half a unit and probably just rounding. The comparison is always against RowsWidth, not the previous measure, so a slow drift still triggers a rebuild once it adds up to more than half a unit. The first measure keeps accepting anything, as it does now, and an infinite RowsWidth compared with a finite TargetWidth gives an infinite difference, which is over the tolerance as it should be.

Measures can also arrive while rows are being built. During that time State is Layouting, so they only record their width. When LayoutBlock finishes it sets RowsWidth to the width it actually used, marks itself Completed and asks once more whether a rebuild is due. In the ordinary case the two widths agree and that question costs nothing.

Running LayoutBlock twice raises an ownership issue. Children.Clear detaches the old rows from the block, but the content views are still children of those rows when the second run wants to place them elsewhere. Xamarin.Forms probably moves a view out of its former parent when it is added to a new one, but I would rather not depend on that, so the old rows are emptied first. I cannot find them by looking for StackLayout among the children, because BlockLayout is itself a StackLayout and a nested block would be emptied along with them. The block therefore keeps its own list of the rows it makes, filled where a finished row is added to Children.

The rebuild does not hide the block. The first build hides it because images have no final size yet, whereas here the whole replacement happens within one main-thread action. Toggling IsVisible would probably only cause extra layout passes and a visible blink. Until the action runs, the measure reports the size of the old rows, and replacing the children should make the framework measure again.

Rebuilding for arbitrary widths also exposes a weakness in the splitting of text. When SeparateToFitsInWidth hands back the whole text on a row that is still empty, the next row is just as wide and the same thing happens again, so the loop never ends and the main thread is stuck. Take a width of 5 and a text whose first character needs 9: if the helper consumes nothing, the remainder equals the input on every pass. This is reachable today with a narrow first width, but a block that follows every width meets it far more easily.

I detect exactly that case: an empty row and a non-empty remainder no shorter than the input. The text then goes onto the row as it is, overflowing, and the loop ends. If nothing has been split off yet, the original label is used, so it keeps its behaviour. Otherwise CopyLabel makes a label for the remainder. Such a copy does not go through RenderLabel with its Callback, so tapping that leftover probably does nothing, which I accept for a width that cannot hold a single character. On a partly filled row nothing changes, since a fresh row may well have enough room.

Tests should pin down the rebuild at 640 after a build at 320, and back again, checking that each content view sits in exactly one row and that the text reads in full and in order. They should also cover an infinite first measure followed by 320, and show that infinity, zero and 320.3 leave rows built for 320 alone. A nested block should keep its content when the outer one is rebuilt. Last, a label at a width too small for one character should finish and still show its text. The block is created by RenderBlock through the one-argument constructor, and that stays as it is.

@@ -25,6 +25,27 @@
 
         private LayoutState State { get; set; } = LayoutState.NotLayouted;
 
+        /// <summary>
+        /// Width differences up to this size are taken as rounding and do not rebuild the rows.
+        /// </summary>
+        private const double WidthTolerance = 0.5;
+
+        /// <summary>
+        /// Width the rows should be built for: the latest usable width the block was measured with.
+        /// </summary>
+        private double TargetWidth { get; set; }
+
+        /// <summary>
+        /// Width the present rows were built for. Only meaningful once State is Completed.
+        /// </summary>
+        private double RowsWidth { get; set; }
+
+        private bool IsRebuildQueued { get; set; }
+
+        // Rows made by the last build. Children cannot be searched for them, because a nested block
+        // is a StackLayout too.
+        private IList<StackLayout> Rows { get; } = new List<StackLayout>();
+
         public BlockLayout(RenderBlock renderer) {
             Renderer = renderer;
             Orientation = StackOrientation.Vertical;
@@ -32,13 +53,15 @@
         }
 
         /// <summary>
-        /// Layout runs once: the first measure hides the block, waits off the main thread for
-        /// images to finish loading, then builds the rows on the main thread and shows the block.
-        /// Later measures only return the base result.
+        /// The first measure hides the block, waits off the main thread for images to finish
+        /// loading, then builds the rows on the main thread and shows the block.
+        /// Later measures return the base result, and queue a rebuild of the rows when the width
+        /// has changed.
         /// </summary>
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint) {
             if (State == LayoutState.NotLayouted) {
                 State = LayoutState.Layouting;
+                TargetWidth = widthConstraint;
                 IsVisible = false;
                 InitializeLayoutData();
 
@@ -48,15 +71,61 @@
                     WaitAllImageLoading();
                     Device.BeginInvokeOnMainThread(() => {
                         UpdateSizeRequest();
-                        // The width captured is the constraint from the first measure, so rows are
-                        // not rebuilt if the width changes later.
-                        LayoutBlock(widthConstraint);
+                        // Not the captured constraint: a newer width may have arrived while the
+                        // images were loading.
+                        LayoutBlock(TargetWidth);
                         IsVisible = true;
                     });
                 });
             }
+            else {
+                TrackWidth(widthConstraint);
+            }
 
             return base.OnMeasure(widthConstraint, heightConstraint);
+        }
+
+        /// <summary>
+        /// Remembers the width of a later measure. Unbounded measures only ask for the natural size,
+        /// and an empty width has no room for rows, so neither is a width to build for.
+        /// </summary>
+        private void TrackWidth(double widthConstraint) {
+            if (double.IsNaN(widthConstraint) || double.IsInfinity(widthConstraint) || widthConstraint <= 0) return;
+
+            TargetWidth = widthConstraint;
+            QueueRebuild();
+        }
+
+        private bool NeedsRebuild() {
+            return State == LayoutState.Completed && System.Math.Abs(TargetWidth - RowsWidth) > WidthTolerance;
+        }
+
+        /// <summary>
+        /// Rebuilds the rows after the running layout pass, because children must not be replaced
+        /// while they are being measured. Size requests are natural sizes, so they are reused.
+        /// </summary>
+        private void QueueRebuild() {
+            if (IsRebuildQueued || !NeedsRebuild()) return;
+
+            IsRebuildQueued = true;
+            Device.BeginInvokeOnMainThread(() => {
+                IsRebuildQueued = false;
+                // A parent may try several widths in one pass and come back to the present one.
+                if (!NeedsRebuild()) return;
+
+                State = LayoutState.Layouting;
+                LayoutBlock(TargetWidth);
+            });
+        }
+
+        /// <summary>
+        /// Takes the content views out of the old rows, so that they can be placed in new ones.
+        /// </summary>
+        private void ReleaseRows() {
+            foreach (var row in Rows) {
+                row.Children.Clear();
+            }
+            Rows.Clear();
         }
 
         private void InitializeLayoutData() {
@@ -98,6 +167,7 @@
         /// </summary>
         private void LayoutBlock(double width) {
             Children.Clear();
+            ReleaseRows();
             StackLayout currentRow = null;
             void EndCurrentRow() {
                 // Empty rows are dropped, so consecutive breaks do not add blank rows.
@@ -129,6 +199,7 @@
                     }
                 }
                 Children.Add(currentRow);
+                Rows.Add(currentRow);
             }
             void BeginNewRow() {
                 EndCurrentRow();
@@ -178,6 +249,15 @@
                                     // Separate text to fits into width
                                     var restWidth = RestWidth();
                                     var (children, separated) = text.SeparateToFitsInWidth(restWidth, fontSize);
+                                    // Nothing was split off although the row is empty, so another
+                                    // row would not help either. Let the text overflow instead of
+                                    // looping forever.
+                                    if (currentRow.Children.Count == 0
+                                        && !string.IsNullOrEmpty(separated)
+                                        && separated.Length >= text.Length) {
+                                        currentRow.Children.Add(text == label.Text ? label : CopyLabel(label, text));
+                                        break;
+                                    }
                                     // Each piece becomes a new RenderLabel with the same node,
                                     // callback and font, so it is styled and behaves like the
                                     // original.
@@ -233,7 +313,10 @@
 
             EndCurrentRow();
 
+            RowsWidth = width;
             State = LayoutState.Completed;
+            // Measures that arrived during the build only recorded their width.
+            QueueRebuild();
         }
 
         /// <summary>
